The debtor payments dialog moves only one payment per visit, although several payment rows can be highlighted at once. Only the row with focus is used, so a payment just deselected can still be the one that moves. Let the user move every highlighted payment to one open table together.

The panel should show their total, count and dates, and empty itself when nothing is highlighted. Log each payment separately and recalculate a shared reservation once. Result messages should read correctly for several payments; with one, the wording stays as it is.

The dialog exists to put debtor payments onto an open table, and it handles exactly one payment per visit. `UnallocListView_SelectedIndexChanged` checks that at least one row is selected, then ignores the selection and reads everything from `FocusedItem`. `doAllocation` puts that single payment into the panel and keeps its ID in `PayBalanceTextBox.Tag`. On success the form closes. Someone settling a table from four deposits therefore has to open the dialog four times.

The transfer itself is not the obstacle. `TransferTransactionToPOS` already takes a `List<int>`, and `AllocateButton_Click` wraps the one ID in a one-element list to satisfy it. A WinForms `ListView` also allows multiple selection by default, and the handler's test on `SelectedItems.Count` does nothing to restrict it. The narrowing to one payment happens entirely between the list and the button, so that is where I need to work.

Reading `FocusedItem` is also wrong on its own terms. Focus and selection differ as soon as Ctrl is used. Say the 50.00 and 30.00 rows are both highlighted and the user Ctrl-clicks the 30.00 row to drop it. Focus stays on the 30.00 row, one row is still selected, and the present handler sends 30.00 to the panel. The highlighted payment is 50.00 and the one that would move is 30.00. Walking `SelectedItems` fixes this in the same step that brings in several payments.

Take a concrete pair: a row dated 1 March with -50.00 and another dated 5 March with -30.00, both highlighted, the second one focused. Today the panel describes the second payment alone with 30.00, and the click transfers a list holding only that ID. With the new handler both rows are collected, the label reads "2 payments - " followed by the first short date, " to " and the second, the box shows 80.00, and both IDs go in the one transfer call.

With just the first row highlighted, nothing visible changes. The label is still its short date, " - " and the comment, and the box shows 50.00. The success text, the failure text and the activity wording are the same strings as before. The company account menu entry opens this form with only an account ID through the single-argument constructor, and that signature is untouched.

I considered keeping the `Tag` and storing a list of IDs in it. That is enough for the transfer but not for the activity log, which needs each payment's own amount. I prefer a typed list of small structs in a field, `mSelectedPayments`, carrying ID, date, comments and amount. The form already uses a private struct for the IDs it opens with, so this fits its style, and the click handler no longer has to convert an `object` back to a number.

For the log I want one entry per payment and not one entry for the total. An activity that says 80.00 went to a table matches no single payment on the account, whereas entries of 50.00 and 30.00 can each be traced. The existing sentence is built from the text box, which will now hold the total, so the loop has to format each payment's own amount with the same "0.00" pattern.

Amounts are stored negative and shown positive. Today `doAllocation` flips the sign after parsing. I move that to the point where a row is read, using `Math.Abs`, so everything downstream works with positive values: the sum, the log and the panel. I keep reading the values from the row text as the present code does, which means the date still depends on the culture staying the same between display and selection. That is an existing assumption, not something this feature has to alter.

Several comments joined together would not sit well in a one-line description, so for more than one payment I show the count and the span of dates instead. If all the selected payments fall on the same day, printing the same date twice would look silly, and then only one date appears. The span comes from the minimum and maximum date, not from row order, because I should not assume the list is sorted.

An empty selection needs a decision. At present, clearing the highlight leaves the last payment in the panel, still ready to transfer. That is tolerable with one payment but poor with several, since the total could refer to rows no longer highlighted. I clear the panel instead: no kept payments, 0.00 in the box, the group and the Allocate button disabled. Clicking from one row to another may pass through an empty selection on the way, but the following event fills the panel again.

Changing the payments keeps disabling Allocate, as it does today, so adding a payment after picking a table means picking the table again. I leave that alone. It is the existing rule, and re-enabling the button on the strength of an older table choice would make it easier to send a new total somewhere the user has not just confirmed.

Reservation balances need a little care. `updateResBalance` matches one transaction ID against the reloaded account and calls `UpdateBalances` for its reservation. Given a list, two deposits on the same booking would trigger that recalculation twice with nothing changed in between. A `HashSet<int>` of handled reservations makes each one run once, and the reservation test stays in front of it so unlinked payments are still skipped. The transfer list is also made distinct, in case two rows carry the same transaction ID.

The remaining uncertainty is the server call. It returns one bool for the whole list, so the form can only report that all went through or that it failed. I expect the transfer to be all-or-nothing, but that still has to be checked on the server side, because a partial move would leave the failure message misleading. One call for the whole list is still better than looping over single transfers from the form, which would guarantee that partial results are possible.

Tests should pin down the single-payment case first, with the description, amount, log text and messages exactly as today. Then two payments of 50.00 and 30.00 should give 80.00, one transfer call with both IDs, two log entries and the plural success message. Ctrl-deselecting the focused row should leave the other payment in the panel, and deselecting everything should empty it. Two payments on one reservation should cause one balance update, and on two reservations, two.

@@ -1,11 +1,12 @@
 /*
- * Lets a user pick one debtor payment and transfer it to one open table. A constructor stores the
- * account and transaction IDs in mTag, then initialise fills UnallocListView through
- * getUnallocatedPayments and TablesListView through loadOpenTables. Choosing a payment row calls
- * doAllocation, which copies that payment into the allocate panel and keeps its transaction ID in
- * PayBalanceTextBox.Tag, and choosing exactly one table enables Allocate. AllocateButton_Click
- * then sends that ID and the table's PosTabID to TransferTransactionToPOS and, on success,
- * recalculates reservation balances, logs the activity and closes the form.
+ * Lets a user pick one or more debtor payments and transfer them to one open table. A constructor
+ * stores the account and transaction IDs in mTag, then initialise fills UnallocListView through
+ * getUnallocatedPayments and TablesListView through loadOpenTables. Selecting payment rows calls
+ * doAllocation, which keeps those payments in mSelectedPayments and shows their total in the
+ * allocate panel, and clearAllocation empties the panel when no row is left selected. Choosing
+ * exactly one table enables Allocate. AllocateButton_Click then sends the transaction IDs and the
+ * table's PosTabID to TransferTransactionToPOS and, on success, recalculates reservation balances,
+ * logs one activity per payment and closes the form.
  */
 using JalvaVel;
 using BelraBex;
@@ -22,7 +23,7 @@
     using JalvaVel;
     using JalvaVel.LordaliaWCF;
     /// <summary>
-    /// Dialog that moves one debtor payment onto one open table. Nothing is set up unless the
+    /// Dialog that moves debtor payments onto one open table. Nothing is set up unless the
     /// database is active and a usable ID is given, so the other members rely on a constructor
     /// having got past its guards.
     /// </summary>
@@ -34,6 +35,11 @@
         /// and by updateResBalance to reload the account.
         /// </summary>
         private IDsStruct mTag;
+        /// <summary>
+        /// The payments shown in the allocate panel, which AllocateButton_Click transfers. Empty
+        /// while no payment row is selected.
+        /// </summary>
+        private List<SelectedPaymentStruct> mSelectedPayments = new List<SelectedPaymentStruct>();
         private System.Windows.Forms.GroupBox UnallocatedGroupBox;
         private System.Windows.Forms.GroupBox AllocateGroupBox;
         private System.Windows.Forms.ColumnHeader Date;
@@ -384,27 +390,31 @@
         }       
 
         /// <summary>
-        /// Shows the chosen payment in the allocate panel and makes it the payment to transfer.
-        /// Called from UnallocListView_SelectedIndexChanged with values read back from the row's
-        /// text.
-        /// </summary>
-        private void doAllocation(int pTransactionID, DateTime pCreatedDate, string pComments, decimal pAmount)
-        {
-            // A non-positive ID leaves the panel, its Tag and the button as they were.
-            if (pTransactionID <= 0) return;
-
-            // Payments are stored as negatives but shown here as positive amounts. For example,
-            // -50.00 displays as 50.00.
-            if (pAmount < 0)
-                pAmount = pAmount * -1;
-
-            // For example, a payment dated on the first of the month with comment "Deposit" shows
-            // as that short date, then " - Deposit".
-            this.PayDescriptionLabel.Text = pCreatedDate.ToShortDateString() + " - " + pComments;
-            this.PayBalanceTextBox.Text = pAmount.ToString("0.00");
-            // This Tag is the payment that AllocateButton_Click transfers. A null Tag makes that
-            // click do nothing.
-            this.PayBalanceTextBox.Tag = pTransactionID;
+        /// Shows the chosen payments in the allocate panel and makes them the payments to transfer.
+        /// Called from UnallocListView_SelectedIndexChanged with at least one payment.
+        /// </summary>
+        private void doAllocation(List<SelectedPaymentStruct> pPayments)
+        {
+            if (pPayments.Count == 1)
+            {
+                // For example, a payment dated on the first of the month with comment "Deposit"
+                // shows as that short date, then " - Deposit".
+                this.PayDescriptionLabel.Text = pPayments[0].CreatedDate.ToShortDateString() + " - " + pPayments[0].Comments;
+            }
+            else
+            {
+                // Several comments would not fit the label, so it shows how many payments there
+                // are and the dates they span. Payments of a single day show that date once.
+                string firstDate = pPayments.Min(p => p.CreatedDate).ToShortDateString();
+                string lastDate = pPayments.Max(p => p.CreatedDate).ToShortDateString();
+                this.PayDescriptionLabel.Text = pPayments.Count + " payments - " + firstDate;
+                if (firstDate != lastDate) this.PayDescriptionLabel.Text += " to " + lastDate;
+            }
+
+            // The amounts are already positive, so payments of 50.00 and 30.00 show as 80.00.
+            this.PayBalanceTextBox.Text = pPayments.Sum(p => p.Amount).ToString("0.00");
+            // These are the payments that AllocateButton_Click transfers.
+            this.mSelectedPayments = pPayments;
 
             // Both lists are reloaded only when AllocateButton.Tag has been set.
             if (this.AllocateButton.Tag != null)
@@ -421,6 +431,19 @@
             this.AllocateGroupBox.Enabled = true;
             // A new payment choice clears any earlier table choice, so a table has to be picked
             // again.
+            this.AllocateButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Empties the allocate panel when no payment row is selected, so a payment that is no
+        /// longer highlighted can't be transferred.
+        /// </summary>
+        private void clearAllocation()
+        {
+            this.mSelectedPayments = new List<SelectedPaymentStruct>();
+            this.PayDescriptionLabel.Text = string.Empty;
+            this.PayBalanceTextBox.Text = "0.00";
+            this.AllocateGroupBox.Enabled = false;
             this.AllocateButton.Enabled = false;
         }
         
@@ -452,7 +475,7 @@
         }
 
         /// <summary>
-        /// Transfers the payment held in PayBalanceTextBox.Tag to the selected table, then reports
+        /// Transfers the payments held in mSelectedPayments to the selected table, then reports
         /// the result. On success the form closes.
         /// </summary>
         private void AllocateButton_Click(object sender, EventArgs e)
@@ -461,7 +484,7 @@
             // button is clicked some other way.
             if (this.TablesListView.SelectedItems == null || this.TablesListView.SelectedItems.Count > 1) return;
 
-            if (this.PayBalanceTextBox.Tag != null)
+            if (this.mSelectedPayments.Count > 0)
             {
                 this.Cursor = Cursors.WaitCursor;
 
@@ -488,9 +511,9 @@
                 if (orderBalance < 0) orderBalance = orderBalance * -1;
 
                 SdlDB.DBServer.GetPosTablesWeb(false);
-                // The transfer takes a list of transaction IDs. Here it holds just the one
-                // payment.
-                List<int> lTrans = new List<int> { Convert.ToInt32(PayBalanceTextBox.Tag) };
+                // All selected payments go in one transfer. Distinct keeps an ID that is on two
+                // rows from being sent twice.
+                List<int> lTrans = this.mSelectedPayments.Select(p => p.TransactionID).Distinct().ToList();
 
                 if (lTrans.Count > 0)
                 {
@@ -500,17 +523,22 @@
                     {
                         // This runs after the transfer so that the reloaded debtor data reflects
                         // the moved payment.
-                        this.updateResBalance(Convert.ToInt32(this.PayBalanceTextBox.Tag));                        
-                        // The log text joins the currency symbol and the shown amount, so a
-                        // payment shown as 50.00 is logged as that symbol followed by "50.00",
-                        // with the table's name at the end.
-                        SdlDB.DBServer.AddActivity("Payment Amount of " + SdlCache.ActiveVenueCurrencySymbol + this.PayBalanceTextBox.Text + " Allocated to table : " + tableItem.SubItems[0].Text, ActivityCategory.DebtorPayment, Convert.ToInt32(tableItem.Tag), SdlCache.ActiveUserID);
-                        MessageBox.Show("Payment Allocated successfully !", "Allocate Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);                
+                        this.updateResBalance(lTrans);
+                        // Each payment is logged on its own, so its amount can be traced back to
+                        // the account. A payment of 50.00 is logged as the currency symbol
+                        // followed by "50.00", with the table's name at the end.
+                        foreach (SelectedPaymentStruct payment in this.mSelectedPayments)
+                        {
+                            SdlDB.DBServer.AddActivity("Payment Amount of " + SdlCache.ActiveVenueCurrencySymbol + payment.Amount.ToString("0.00") + " Allocated to table : " + tableItem.SubItems[0].Text, ActivityCategory.DebtorPayment, Convert.ToInt32(tableItem.Tag), SdlCache.ActiveUserID);
+                        }
+                        string successText = this.mSelectedPayments.Count > 1 ? this.mSelectedPayments.Count + " Payments Allocated successfully !" : "Payment Allocated successfully !";
+                        MessageBox.Show(successText, "Allocate Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Close();
                     }
                     else
                     {
-                        MessageBox.Show("Payment could not be allocated !", "Allocate Notice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string failureText = this.mSelectedPayments.Count > 1 ? "Payments could not be allocated !" : "Payment could not be allocated !";
+                        MessageBox.Show(failureText, "Allocate Notice", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
 
@@ -525,10 +553,12 @@
 
         /// <summary>
         /// Reloads the account and recalculates the balance of every reservation linked to the
-        /// given payment. Payments with no reservation (ID 0 or less) are skipped.
-        /// </summary>
-        private void updateResBalance(int pTranID)
-        {
+        /// given payments. Payments with no reservation (ID 0 or less) are skipped, and a
+        /// reservation shared by several payments is recalculated once.
+        /// </summary>
+        private void updateResBalance(List<int> pTranIDs)
+        {
+            HashSet<int> updatedReservations = new HashSet<int>();
             // The account is loaded fresh after the transfer rather than reused from
             // getUnallocatedPayments.
             SdhDebtor debtor = SdlDB.DBServer.LoadAllDebtors(this.mTag.AccountID, DateTime.Now);
@@ -537,10 +567,12 @@
                 for (int i = 0; i < debtor.DebtorPayments.Count; i++)
                 {
                     // Only payments linked to a reservation have balances to update, and only rows
-                    // whose transaction ID matches the moved payment are used.
+                    // whose transaction ID matches a moved payment are used. Add returns false for
+                    // a reservation that was already recalculated.
                     if (debtor.DebtorPayments[i].mReservationID > 0)
                     {
-                        if (debtor.DebtorPayments[i].mTransactionID == pTranID)
+                        if (pTranIDs.Contains(Convert.ToInt32(debtor.DebtorPayments[i].mTransactionID))
+                            && updatedReservations.Add(Convert.ToInt32(debtor.DebtorPayments[i].mReservationID)))
                         {
                             SdlDB.DBServer.UpdateBalances(debtor.DebtorPayments[i].mReservationID);
                         }
@@ -578,24 +610,59 @@
         }
 
         /// <summary>
-        /// Passes the selected payment row to doAllocation, turning its ID Tag, date text,
-        /// description and amount text back into typed values.
+        /// Keeps the allocate panel in step with the selected payment rows, passing them to
+        /// doAllocation or emptying the panel when there are none.
         /// </summary>
         private void UnallocListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // FocusedItem is read rather than SelectedItems[0]. With FullRowSelect and single
-            // clicks the two are the same row.
-            if (this.UnallocListView.SelectedItems.Count > 0 && this.UnallocListView.FocusedItem.Tag != null)
-            {
-                // Rows whose Tag is zero or negative are ignored, the same rule doAllocation
-                // applies.
-                if (Convert.ToInt32(this.UnallocListView.FocusedItem.Tag) > 0)
-                {
-                    // The date is parsed back from ToShortDateString text, so it depends on the
-                    // current culture being unchanged between the two calls.
-                    this.doAllocation(Convert.ToInt32(this.UnallocListView.FocusedItem.Tag), Convert.ToDateTime(this.UnallocListView.FocusedItem.SubItems[0].Text), this.UnallocListView.FocusedItem.SubItems[1].Text, Convert.ToDecimal(this.UnallocListView.FocusedItem.SubItems[2].Text));
-                }
-            }
+            List<SelectedPaymentStruct> payments = this.getSelectedPayments();
+
+            if (payments.Count > 0)
+                this.doAllocation(payments);
+            else
+                this.clearAllocation();
+        }
+
+        /// <summary>
+        /// Reads every selected payment row, turning its ID Tag, date text, description and amount
+        /// text back into typed values.
+        /// </summary>
+        private List<SelectedPaymentStruct> getSelectedPayments()
+        {
+            List<SelectedPaymentStruct> payments = new List<SelectedPaymentStruct>();
+
+            // SelectedItems is read rather than FocusedItem, because a row deselected with Ctrl
+            // keeps the focus.
+            foreach (ListViewItem item in this.UnallocListView.SelectedItems)
+            {
+                // Rows without a positive transaction ID can't be transferred.
+                if (item.Tag == null || Convert.ToInt32(item.Tag) <= 0) continue;
+
+                SelectedPaymentStruct payment = new SelectedPaymentStruct();
+                payment.TransactionID = Convert.ToInt32(item.Tag);
+                // The date is parsed back from ToShortDateString text, so it depends on the
+                // current culture being unchanged between the two calls.
+                payment.CreatedDate = Convert.ToDateTime(item.SubItems[0].Text);
+                payment.Comments = item.SubItems[1].Text;
+                // Payments are stored as negatives but allocated as positive amounts. For example,
+                // -50.00 becomes 50.00.
+                payment.Amount = Math.Abs(Convert.ToDecimal(item.SubItems[2].Text));
+                payments.Add(payment);
+            }
+
+            return payments;
+        }
+
+        /// <summary>
+        /// One payment row selected in UnallocListView. Amount is always positive, the way the
+        /// allocate panel shows it.
+        /// </summary>
+        private struct SelectedPaymentStruct
+        {
+            public int TransactionID;
+            public DateTime CreatedDate;
+            public string Comments;
+            public decimal Amount;
         }
 
         /// <summary>
